The "+" button in the manual override window can only keep a plain brightness setting. Flashing, off and handing the lights back to their operation mode can be sent from the mode buttons but never kept, so anyone who needs them often must pick the group and fields again each time. Let the user choose, next to "+", which of the four modes is kept. The choice starts at plain brightness, whose button names stay as they are. Names of the other kept buttons must show the mode. Buttons already saved must keep working.

The dialog builds four mode buttons: on, off, flashing and deactivated. Each passes its text, an APLightSwitchOnlyModes value and an off flag to ModeButton, and the click hands these to CurrentSetting, which fills in the group, the brightness and the persistent box. So the dialog already knows how to describe all four modes as a LightSwitchButton.

The "+" button is the odd one out. AddButtonFromCurrentSetting calls CurrentSetting with BrightnessAbsolute and false fixed in the call, and its comment says outright that a saved button always uses absolute brightness. Flashing and the hand-back therefore cannot be kept at all. Off can only be imitated by turning every brightness field down to 0 before pressing "+", which leaves a button named after zeros and fields that have to be put back.

The limit is in the user interface and not in the data. LightSwitchButton has a Mode property next to Group and Brightness, and the mode buttons already create objects with every value of it that matters here. Nothing new has to be stored: a kept flashing button is the same object the flashing button makes on a click, with a more telling name.

What is missing is a way for the user to say which mode is meant. I put a drop-down list beside "+", filled with the same four texts the mode buttons carry. Those texts exist as resources already, so the list needs no new wording. It is visible, it keeps its value between presses, and it starts at the first entry, which is the on mode. Someone who ignores it gets from "+" what they get today.

I consider making "+" remember the last mode button pressed, which the present comment hints at. I reject it because it would force the user to switch the lights just to be able to keep a setting, and because the result of "+" would depend on something the window does not show. A hidden gesture, such as a right click on a mode button, would avoid the extra control, but nobody would find it.

Once two controls need the same four modes, the three loose arguments become a nuisance: the list and the buttons could drift apart in order or meaning. I therefore describe each mode once in a small private ModeChoice type with Text, Mode and Off, and build an array of four in the constructor. The mode buttons come from a loop over that array, and the list takes its entries from it in the same order, so the selected index can be used directly as an array index. The order on, off, flashing, deactivated stays as it is.

I fill the array per window rather than in a static field. The texts come from resources, and a static array would hold on to whichever language is in effect when the type is first used. Reading them in the constructor matches how the other labels of the window get their text.

The name needs care, because it is the only thing that tells kept buttons apart in the panel. Today it is the group, a colon and the brightness values followed by a percent sign. That remains exactly right for the on mode and I leave it untouched. For flashing the brightness still matters, since CurrentSetting takes it from the fields, so the mode text goes in front of the values. For off and deactivated the numbers say nothing useful, so the mode text stands alone after the group.

Take the group list at index 3, four channels enabled and the fields at 80, 60, 40 and 20. With the present code "+" always gives a button with Group 2, BrightnessAbsolute and, in English wording, the name "Group 3: 80/60/40/20%". With the list left at its start the new code gives the same object and the same name. With flashing chosen it gives Group 2, the Flashing mode, the same four brightness values and a name of the form "Group 3: Flashing 80/60/40/20%", with the middle word coming from the resource.

Now take the list at index 0, a single channel and the field at 50, with off chosen. Group becomes -1, Brightness becomes a single 0 because the off flag replaces the field value, and the name is the text for all groups followed by the off text. The present code can only give 50 percent for these inputs. Off and on share BrightnessAbsolute, so the name has to look at the off flag and not only at the mode; choosing the text from Mode alone would name an off button "0%". I also say this on the Mode property, since a reader of saved data could otherwise wonder why an off button does not carry the Off mode, which is the hand-back.

For layout I give the list and "+" their own row under the mode buttons. The window is limited in width, and a fifth wide control beside four mode buttons would probably wrap at an awkward point. The row spans both columns like the one above it. The "+" button moves down by one row, which is a small visible change but puts it next to the choice that governs it.

Saved settings deserve a thought. The program stores ButtonConfig in the user setting LightSwitchButtons and assigns it back, so the kept buttons live on between runs. Since I add no property to LightSwitchButton and rename none, text saved earlier should load as before. New buttons only put other values into Mode, and the mode buttons already hand those same values to Send, so sending a kept flashing or deactivated button should need no change there.

The persistent box is treated the same for every mode: CurrentSetting reads it whatever was chosen, just as the mode buttons do. I do not invent a rule that hand-back ignores it, because that would make a kept button behave differently from the mode button with the same text. The drop-down style allows no free text, and the first entry is selected at construction, so there is always a valid index when "+" is pressed.

A test should open the window, press "+" once for each entry of the new list and read ButtonConfig back, checking the mode, the brightness values and the name. The case with the list untouched matters most, as it pins the present name and mode. Off should be checked for zeros with multiple channels on and with a single one. The existing group test opens the window with MultiChannelSupport set to true; if it looks controls up by type, it is worth checking that it takes the group list, which is still the first drop-down in the table.

@@ -1,10 +1,10 @@
 /*
  * Sends manual override commands by radio broadcast and keeps a list of saved settings as buttons.
  * The group combo, the brightness fields and the persistent box are read into a LightSwitchButton,
- * either when a mode button is pressed or when the "+" button saves them. Send turns that object
- * into a LightSwitchSetting and broadcasts it with a rising message id, then updates the status
- * line. The saved buttons round-trip through ButtonConfig as XML text. RefreshButtons rebuilds the
- * button panel after every change to the list.
+ * either when a mode button is pressed or when the "+" button saves them in the mode chosen beside
+ * it. Send turns that object into a LightSwitchSetting and broadcasts it with a rising message id,
+ * then updates the status line. The saved buttons round-trip through ButtonConfig as XML text.
+ * RefreshButtons rebuilds the button panel after every change to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
         private readonly Label[] lblChannels = new Label[ChannelCount];
         private readonly NumericUpDown[] nudBrightness = new NumericUpDown[ChannelCount];
         private readonly CheckBox ckbPersistent;
+        /// <summary>
+        /// The modes on offer, in the order of the mode buttons and of the entries in cbxKeepMode.
+        /// </summary>
+        private readonly ModeChoice[] modeChoices;
+        /// <summary>
+        /// The mode in which the "+" button keeps the current fields.
+        /// </summary>
+        private readonly ComboBox cbxKeepMode;
         private readonly Label lblStatus;
         private readonly FlowLayoutPanel pnlButtons;
         private readonly List<LightSwitchButton> buttons = new List<LightSwitchButton>();
@@ -78,16 +86,33 @@
             table.Controls.Add(new Label());
             table.Controls.Add(ckbPersistent);
 
+            // Filled per window and not in a static field, so the texts follow the language in use
+            // when the window is opened.
+            modeChoices = new[]
+            {
+                new ModeChoice(Resources.Mode_Description_On, APLightSwitchOnlyModes.BrightnessAbsolute, false),
+                new ModeChoice(Resources.Mode_Description_Off, APLightSwitchOnlyModes.BrightnessAbsolute, true),
+                new ModeChoice(Resources.Mode_Description_Flashing, APLightSwitchOnlyModes.Flashing, false),
+                new ModeChoice(Resources.Deactivated, APLightSwitchOnlyModes.Off, false)
+            };
+
             var pnlModes = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Left };
-            pnlModes.Controls.Add(ModeButton(Resources.Mode_Description_On, APLightSwitchOnlyModes.BrightnessAbsolute, false));
-            pnlModes.Controls.Add(ModeButton(Resources.Mode_Description_Off, APLightSwitchOnlyModes.BrightnessAbsolute, true));
-            pnlModes.Controls.Add(ModeButton(Resources.Mode_Description_Flashing, APLightSwitchOnlyModes.Flashing, false));
-            pnlModes.Controls.Add(ModeButton(Resources.Deactivated, APLightSwitchOnlyModes.Off, false));
+            foreach (var choice in modeChoices)
+                pnlModes.Controls.Add(ModeButton(choice));
+            table.Controls.Add(pnlModes);
+            table.SetColumnSpan(pnlModes, 2);
+
+            var pnlKeep = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Left };
+            cbxKeepMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+            cbxKeepMode.Items.AddRange(modeChoices.Select(choice => (object)choice.Text).ToArray());
+            // Starts at "on", so "+" keeps the plain brightness unless another mode is chosen.
+            cbxKeepMode.SelectedIndex = 0;
+            pnlKeep.Controls.Add(cbxKeepMode);
             var btnAdd = new Button { Text = "+", Width = 30 };
             btnAdd.Click += (s, e) => AddButtonFromCurrentSetting();
-            pnlModes.Controls.Add(btnAdd);
-            table.Controls.Add(pnlModes);
-            table.SetColumnSpan(pnlModes, 2);
+            pnlKeep.Controls.Add(btnAdd);
+            table.Controls.Add(pnlKeep);
+            table.SetColumnSpan(pnlKeep, 2);
 
             lblStatus = new Label { Text = Resources.Inactive, AutoSize = true };
             table.Controls.Add(lblStatus);
@@ -154,36 +179,57 @@
             }
         }
 
-        private Button ModeButton(string text, APLightSwitchOnlyModes mode, bool off)
-        {
-            var button = new Button { Text = text, AutoSize = true };
+        private Button ModeButton(ModeChoice choice)
+        {
+            var button = new Button { Text = choice.Text, AutoSize = true };
             // Each click reads the fields again, so the command uses the values shown at that
             // moment.
-            button.Click += (s, e) => Send(CurrentSetting(text, mode, off));
+            button.Click += (s, e) => Send(CurrentSetting(choice));
             return button;
         }
 
-        private LightSwitchButton CurrentSetting(string name, APLightSwitchOnlyModes mode, bool off)
+        /// <summary>
+        /// Reads the fields into a setting of the given mode, named after that mode.
+        /// </summary>
+        private LightSwitchButton CurrentSetting(ModeChoice choice)
         {
             return new LightSwitchButton
             {
-                Name = name,
-                Mode = mode,
+                Name = choice.Text,
+                Mode = choice.Mode,
                 Group = cbxGroup.SelectedIndex - 1,
-                Brightness = nudBrightness.Take(MultiChannelSupport ? ChannelCount : 1).Select(nud => off ? (byte)0 : (byte)nud.Value).ToArray(),
+                Brightness = nudBrightness.Take(MultiChannelSupport ? ChannelCount : 1).Select(nud => choice.Off ? (byte)0 : (byte)nud.Value).ToArray(),
                 Persistent = ckbPersistent.Checked
             };
         }
 
         private void AddButtonFromCurrentSetting()
         {
-            // A saved button always uses absolute brightness, whichever mode button was used last.
-            var button = CurrentSetting(Resources.Unnamed, APLightSwitchOnlyModes.BrightnessAbsolute, false);
+            // The mode comes from the list beside "+", whichever mode button was used last.
+            var choice = modeChoices[cbxKeepMode.SelectedIndex];
+            var button = CurrentSetting(choice);
+            button.Name = DescribeSetting(button, choice);
+            buttons.Add(button);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// The name of a kept button: its group, followed by what it does to the lights.
+        /// </summary>
+        private static string DescribeSetting(LightSwitchButton button, ModeChoice choice)
+        {
+            var group = button.Group < 0 ? Resources.AllGroups : $"{Resources.Group} {button.Group + 1}";
+            // The brightness says nothing when the lights go off or back to their operation mode.
+            if (choice.Off || choice.Mode == APLightSwitchOnlyModes.Off)
+                return $"{group}: {choice.Text}";
+
             // Example: combo index 3 and brightness 80, 60, 40, 20 give "Group 3: 80/60/40/20%"; a
             // single channel at 50 for all groups gives "All groups: 50%" in the resource wording.
-            button.Name = $"{(button.Group < 0 ? Resources.AllGroups : $"{Resources.Group} {button.Group + 1}")}: {string.Join("/", button.Brightness)}%";
-            buttons.Add(button);
-            RefreshButtons();
+            // Flashing puts its mode text before the values.
+            var brightness = $"{string.Join("/", button.Brightness)}%";
+            return choice.Mode == APLightSwitchOnlyModes.Flashing
+                ? $"{group}: {choice.Text} {brightness}"
+                : $"{group}: {brightness}";
         }
 
         private void RefreshButtons()
@@ -238,6 +284,28 @@
                 MessageBox.Show(this, ex.Message, Resources.MsgBox_Caption_CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// One mode the dialog can send or keep.
+        /// </summary>
+        private sealed class ModeChoice
+        {
+            public ModeChoice(string text, APLightSwitchOnlyModes mode, bool off)
+            {
+                Text = text;
+                Mode = mode;
+                Off = off;
+            }
+
+            public string Text { get; }
+
+            public APLightSwitchOnlyModes Mode { get; }
+
+            /// <summary>
+            /// Switches the lights off by sending brightness 0 instead of the field values.
+            /// </summary>
+            public bool Off { get; }
+        }
     }
 
     /// <summary>
@@ -248,6 +316,10 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// On and off are both BrightnessAbsolute, off with brightness 0. The mode Off hands the
+        /// lights back to their operation mode.
+        /// </summary>
         public APLightSwitchOnlyModes Mode { get; set; }
 
         /// <summary>
